The voucher tests cover only the first steps of a voucher's life: a new voucher's balance, one partial redemption and one overdraw. Nothing checks that a voucher can be redeemed down to exactly nothing and then refuses more, that several redemptions add up, or that redeeming one voucher leaves another alone. Nothing checks that an ID the service never issued fails cleanly, or that the voucher the create-voucher form shows has a balance on the service. These are the cases a till depends on, so they should be covered. Each case should issue its own voucher so that it passes in any run order.

The class already has the tools this work needs. `NewVoucher` issues a voucher for sponsor 1 through the client and returns its ID. `Barcode` turns an ID into the barcode the stand-in derives from it, so ID 7 gives "GV00000007". The balance and redeem calls are reached through `clsVoucher.GetVoucherBalance` and `clsVoucher.GetRedeemVoucher`. Two tests use these today. `BalanceOfANewVoucherIsItsAmount` issues a voucher of 200, reads back 200, and checks that the barcode "none" comes back as a Failure reply. `RedeemLowersTheBalanceAndRefusesMoreThanIt` issues 100, redeems 30, reads 70, then tries 71, sees a Failure and reads 70 again.

That leaves the lower edge of a redemption untested. The existing test shows that an amount above the balance fails. It never shows that an amount equal to the balance succeeds, or what the balance reads afterwards. An off-by-one in the service's comparison, such as refusing when the amount equals the balance, would pass every current check. So would a voucher emptied to zero still accepting a further redemption. I want the redeem test to carry on after the refused 71. It should redeem the remaining 70, expect Success, read 0, then try 1 more and expect Failure with the balance still 0. Under the present lines the test stops at 70. Under the new lines the same voucher goes 100, 70, 70, 0, 0, and the two refusals sit on both sides of the emptied state. This sharpens the test's own subject and drops nothing from it.

Nothing shows that balances belong to the voucher and not to something broader, such as the sponsor. Every voucher issued here is for sponsor 1. A service that kept one running balance per sponsor, or that applied a redemption to the wrong ID, would pass the existing tests, because each of them looks at only one voucher. A test should issue 40 and 60, check that the IDs differ, redeem 25 from the first, and read 15 on the first and 60 on the second. I check only that the IDs differ, not that the second is higher. The comment "The service numbers vouchers from 1" suggests a counter, so they are probably ascending, but the test does not need ordering.

Redemptions also need to add up. A service that stored only the last deduction rather than subtracting it would pass the 100-minus-30 case, because there is only one deduction. A voucher of 90 redeemed by 10, 20 and 30 should read 30. Under a last-deduction bug it would read 60. I loop over an int array instead of writing three separate calls. `VoucherDeduct.Amount` is already set from an int literal, so an int converts to it whatever its exact numeric type is. An array of doubles would tie the test to one type.

Unknown IDs are the other gap. The balance test shows that an unknown barcode is a Failure reply rather than an exception, but only for the arbitrary string "none". It never tries a well-formed barcode for an ID that was never issued, which is what a mistyped voucher number looks like. The redeem call is never tried with an unknown ID at all. The comment in `CreateVoucherShowsTheVoucher` already states that the service numbers vouchers from 1. From that, ID 0 is never issued, and that is a safer fixed choice than a large number that some later run could reach. I want that fact named once as a constant, `NoVoucher`, with the reasoning in its summary. Every test that needs an ID that was never issued then says so by name instead of repeating a bare 0.

With that constant, the balance test can add `Barcode(NoVoucher)`, which is "GV00000000", and expect Failure next to the existing "none" check. A separate test redeems 1 from `NoVoucher` and expects Failure. I expect the redeem call to answer an unknown ID the same way the balance call answers an unknown barcode, with a Failure reply rather than an exception. That is probably how the stand-in is written, since the barcode case already behaves that way, but it is an assumption of the new test and not something these lines prove. If the client threw instead, the test would fail loudly rather than pass wrongly, which is the right way for it to go.

The form side has a matching hole. `CreateVoucherShowsTheVoucher` checks only that the response's `VoucherID` is positive and that the viewer shows an A4-width page. A form that displayed a response the service had not actually stored would still pass. I want the test to read the shown ID once and assert it is above `NoVoucher`, which is the same check as `> 0` under a name. It should then ask the service for the balance of that ID's barcode and expect Success. I do not assert the amount. `Ui.OpenWithVoucher` enters it elsewhere and I do not want to guess its value. Success alone shows that the voucher the form shows is one the service holds.

That last check means the test has to await, so `CreateVoucherShowsTheVoucher` becomes `async Task` instead of `void`. The other async tests in the class already follow that shape, and xUnit runs either form. The `form.On` calls still marshal to the form's thread as before. The client calls run from the test, just as `UpdateSponsorChangesTheSponsor` already calls `clsVoucher` directly. The ID is read once into a local so that the assertion and the barcode use the same value.

Ordering matters because of how the fixture works. The file's header says the service keeps sponsors and vouchers in memory and that one test's change is seen by the tests after it. xUnit does not promise an order for the facts in a class, so none of the new tests may rely on another. Each one therefore issues its own voucher through `NewVoucher` and looks only at that voucher, or at IDs it knows were never issued. The only shared state they touch is the voucher counter, and no assertion depends on its exact value. Sponsor 1 is what `NewVoucher` always uses. The one test that renames a sponsor uses sponsor 3, so these tests do not collide with it.

I say this in the header comment. The sentence about shared state is true, but a later reader might take it as licence to chain tests. I extend it to say that the voucher tests each issue their own voucher and so hold in whatever order they run. That is the rule the new tests follow, and it is worth stating where the shared-state warning already sits.

I considered a helper that returns a voucher's balance, since `(await clsVoucher.GetVoucherBalance(Barcode(id))).Balance` now appears many times. Its return type would have to name the type of `Balance`. These lines only ever compare it with int literals through `Assert.Equal`, which infers a common type, so they do not show what that type is. Writing the full expression keeps the tests compiling whatever that type is and matches how the existing tests read.

I also considered widening `NewVoucher` to take a sponsor code, so that the independence test could use two sponsors. That would test something else, the per-sponsor bookkeeping. It would also touch sponsor 3, whose name another test changes. Two vouchers for the same sponsor are the stronger check that balances are per voucher.

Callers see no change. `Service`, its `Printed` queue and the collection name "service" stay as they are, so the PDF tests that count printed lines still see the same queue. No existing assertion is removed or loosened. The redeem test keeps its 70-after-71 check and only gains steps after it. The new constant is private to this class.

What the new cases pin down, taken together, is this. A redemption equal to the balance succeeds and leaves 0, and any amount above the balance fails, including at 0. Redemptions accumulate. A redemption changes only its own voucher. An unissued ID fails as a reply for both the balance and the redeem calls. The voucher the form shows exists on the service.

@@ -4,7 +4,8 @@
  * built VoucherService with App.config's service URL and SMTP port, keeps every line it prints,
  * and waits for the first one, which appears once both listeners run; the process is killed when
  * the collection ends. The service keeps sponsors and vouchers in memory, so a change made by one
- * test is seen by the tests after it.
+ * test is seen by the tests after it; the voucher tests therefore each issue their own voucher and
+ * hold in whatever order they run.
  */
 using DevExpress.XtraEditors;
 using MelvinixDataLib;
@@ -80,11 +81,14 @@
     }
 
     [Fact]
-    public void CreateVoucherShowsTheVoucher()
+    public async Task CreateVoucherShowsTheVoucher()
     {
       frmCreateVoucher form = Ui.OpenWithVoucher();
+      int id = form.On(() => form.Field<GetVoucherResponse>("responseV").VoucherID);
       // The service numbers vouchers from 1, so any positive ID shows that the call succeeded.
-      Assert.True(form.On(() => form.Field<GetVoucherResponse>("responseV").VoucherID) > 0);
+      Assert.True(id > NoVoucher);
+      // The voucher that the form shows is one the service holds, so its barcode has a balance.
+      Assert.Equal(CallStatusFlag.Success, (await clsVoucher.GetVoucherBalance(Barcode(id))).CallStatusFlag);
       // An A4 page at 96 DPI.
       Assert.Equal(793, form.On(() => ((PictureBox)form.Field<Control>("pdfViewer1").Controls[0]).Image.Width));
     }
@@ -126,6 +130,11 @@
     }
 
     /// <summary>
+    /// The service numbers vouchers from 1, so no voucher ever has ID 0.
+    /// </summary>
+    const int NoVoucher = 0;
+
+    /// <summary>
     /// Each call issues a new voucher for sponsor 1 and returns its ID.
     /// </summary>
     static async Task<int> NewVoucher(double amount)
@@ -147,6 +156,21 @@
       Assert.Equal(200, (await clsVoucher.GetVoucherBalance(Barcode(id))).Balance);
       // An unknown barcode comes back as a Failure reply, not as an exception.
       Assert.Equal(CallStatusFlag.Failure, (await clsVoucher.GetVoucherBalance("none")).CallStatusFlag);
+      // Nor does the well-formed barcode of an ID that was never issued.
+      Assert.Equal(CallStatusFlag.Failure, (await clsVoucher.GetVoucherBalance(Barcode(NoVoucher))).CallStatusFlag);
+    }
+
+    [Fact]
+    public async Task EachVoucherKeepsItsOwnBalance()
+    {
+      int first = await NewVoucher(40);
+      int second = await NewVoucher(60);
+      Assert.NotEqual(first, second);
+
+      Assert.Equal(CallStatusFlag.Success, (await clsVoucher.GetRedeemVoucher(new VoucherDeduct { VoucherID = first, Amount = 25 })).CallStatusFlag);
+      // Only the redeemed voucher goes down: 40 minus 25 leaves 15, and the other stays at 60.
+      Assert.Equal(15, (await clsVoucher.GetVoucherBalance(Barcode(first))).Balance);
+      Assert.Equal(60, (await clsVoucher.GetVoucherBalance(Barcode(second))).Balance);
     }
 
     [Fact]
@@ -160,6 +184,33 @@
       // 71 is more than the 70 left, so the call fails and the balance stays at 70.
       Assert.Equal(CallStatusFlag.Failure, (await clsVoucher.GetRedeemVoucher(new VoucherDeduct { VoucherID = id, Amount = 71 })).CallStatusFlag);
       Assert.Equal(70, (await clsVoucher.GetVoucherBalance(Barcode(id))).Balance);
+
+      // The whole 70 that is left may be redeemed, which empties the voucher.
+      Assert.Equal(CallStatusFlag.Success, (await clsVoucher.GetRedeemVoucher(new VoucherDeduct { VoucherID = id, Amount = 70 })).CallStatusFlag);
+      Assert.Equal(0, (await clsVoucher.GetVoucherBalance(Barcode(id))).Balance);
+
+      // An empty voucher refuses even 1, and stays at 0.
+      Assert.Equal(CallStatusFlag.Failure, (await clsVoucher.GetRedeemVoucher(new VoucherDeduct { VoucherID = id, Amount = 1 })).CallStatusFlag);
+      Assert.Equal(0, (await clsVoucher.GetVoucherBalance(Barcode(id))).Balance);
+    }
+
+    [Fact]
+    public async Task RedeemsAddUp()
+    {
+      int id = await NewVoucher(90);
+      foreach (int amount in new[] { 10, 20, 30 })
+      {
+        Assert.Equal(CallStatusFlag.Success, (await clsVoucher.GetRedeemVoucher(new VoucherDeduct { VoucherID = id, Amount = amount })).CallStatusFlag);
+      }
+      // 90 minus 10, 20 and 30 leaves 30; keeping only the last deduction would leave 60.
+      Assert.Equal(30, (await clsVoucher.GetVoucherBalance(Barcode(id))).Balance);
+    }
+
+    [Fact]
+    public async Task RedeemOfAVoucherNeverIssuedFails()
+    {
+      // Like an unknown barcode, an unknown ID comes back as a Failure reply, not as an exception.
+      Assert.Equal(CallStatusFlag.Failure, (await clsVoucher.GetRedeemVoucher(new VoucherDeduct { VoucherID = NoVoucher, Amount = 1 })).CallStatusFlag);
     }
   }
 }
